A settings object can say whether any of its stored values is overridden, but not which ones. Code that wants to show or review the overrides in a record has to repeat the reflection search itself. Let callers ask a settings object for the property names of the stored values currently overridden, in property order. The existing yes/no answer must stay exactly as it is.

CalculteIsOverriden already does nearly all the work. It collects the public properties marked with DataNameAttribute, reads each one, and checks whether the value is an IValue that reports IsOverriden. At the first hit it returns true, and the property it has just found is lost. The method is also protected, so outside code gets only the yes/no result that the DataRow constructor stores in IsOverriden. The missing piece is therefore small: the loop knows the name at the moment it decides, and nothing passes that name on.

I want one search that serves both questions, because two copies of the rule for what counts as overridden could drift apart. So I move the loop into a public GetOverridenNames that yields property.Name for every match, and CalculteIsOverriden becomes a check for whether that sequence has any element. Making it an iterator matters here. Any() asks for one element only, so the yes/no path still stops reading properties at the first overridden value. If I built a full list, every later property would be read too, and a getter that misbehaves there could start to affect an answer that never reached it before.

Take a type with stored properties GUID, Speed, Width and Height, where Speed and Height are overridden. Today CalculteIsOverriden skips the Guid, returns true at Speed, and the caller learns nothing more. With the change it still returns true after reading Speed, while GetOverridenNames gives "Speed" and then "Height". If nothing is overridden, the sequence is empty and the boolean is false, as now. Null values and values that are not an IValue fail the type pattern and are passed over, so the old separate null check inside that pattern has nothing left to do.

I make it a method and not a property, since these classes are also used with EF and JSON, and a public property would probably need excluding there. It returns property names and not the column names from DataNameAttribute, because property names are what change events and binding code work with. The search is lazy, so values are read during enumeration: a caller that wants a fixed snapshot should copy the result, and the doc comment says so. The method is virtual, like CalculteIsOverriden. Any subclass that overrides the boolean with its own rule still has to be checked, because its names would follow the base rule unless it overrides both.

The only other need is the System.Collections.Generic import for the return type. A test should pin down three things: a record with two overridden values yields both names in property order and omits the key, a record without overrides yields nothing, and the boolean agrees with the sequence in both cases. A further useful check is that the boolean path does not read a property placed after the first overridden one.

@@ -14,6 +14,7 @@
 using Aura2.SettingsDB.ValueGeneric;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -110,20 +111,24 @@
         /// </summary>
         protected virtual bool CalculteIsOverriden()
         {
-            var values = GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(DataNameAttribute), false).Any()).ToList();
-
-            foreach (var property in values)
-            {
-                var value = property.GetValue(this);
-
-                if (value is IValue valueV)
-                {
-                    if (valueV != null && valueV.IsOverriden)
-                        return true;
-                }
-            }
-
-            return false;
+            // Names are produced one at a time, so the search ends at the first overridden value.
+            return GetOverridenNames().Any();
+        }
+
+        /// <summary>
+        /// Names of the DataName properties whose value is an IValue reporting IsOverriden, in
+        /// property order. The values are read while the result is enumerated; copy it to keep a
+        /// snapshot.
+        /// </summary>
+        public virtual IEnumerable<string> GetOverridenNames()
+        {
+            var values = GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(DataNameAttribute), false).Any()).ToList();
+
+            foreach (var property in values)
+            {
+                if (property.GetValue(this) is IValue value && value.IsOverriden)
+                    yield return property.Name;
+            }
         }
 
         // only for EF
